Tall windows render as a single very tall sash per light. The window builder divides the width into one, two or three lights as the opening grows wider, but it never divides the height. A 1200 x 2300 window therefore shows two sashes over 2 m tall, which does not look like a real window of that size.

Windows with a tall enough clear height should get a horizontal transom, with fixed glazing above it and the opening sashes below it. Windows of ordinary height must render exactly as they do today.

BuildWindow lays out a window as a full-height outer frame, vertical mullions, and one sash with its glass per light. The number of lights depends only on width: `lightCount` is 3 from 1700 up, 2 above 1000, and 1 otherwise. Height affects only the frame member, through `Math.Min(w, h) * 0.12` capped at 60, and the sash member, through the smaller of leaf width and clear height. Nothing in the layout reacts to a tall opening. Each sash is built with `innerClearHeight - 4` centred at `h * 0.5`, and its glass is `innerClearHeight - 2 * sashMemberWidth` tall. However tall the window, each light is one uninterrupted sash.

Take a 1200 x 2300 window. The frame is min(60, 144) = 60, so the clear opening is 1080 x 2180. There are two lights, each leaf is 516 wide and the mullion is 48. Each sash frame comes out 512 x 2176 centred at Z 1150, with glass 448 x 2112. A sash more than two metres tall is not how such a window would be drawn. The usual arrangement is a fixed top light over a transom bar, with the opening sashes below.

I want the height split to follow the clear height, the same way the width split follows the width. The trigger is `innerClearHeight >= 1800`. The documented 1200 x 1400 example has a clear height of 1280, so it stays below the trigger and every worked number in the comments stays valid. A clear height of 1800 needs an opening of about 1920 or more once the 60 frame members are taken off. That is door height, where a single sash clearly looks wrong.

When the split applies, the bar is `Math.Min(48, innerClearHeight * 0.03)`, matching the 48 cap the mullions already use. The top light aims for 22% of the clear height, held between 320 and 560 by the existing ClampPositive. Because 320 is below 560, ClampPositive here acts as a plain clamp. Its special case for a maximum below the fallback cannot arise, and the value is never NaN because BuildOpening already rejects NaN sizes. The sashes take what is left.

At the trigger the sashes still get at least 1800 - 560 - 48 = 1192, so the sash zone is always comfortably positive. Without the split, `transomHeight` and `topLightHeight` are 0 and `sashZoneHeight` equals `innerClearHeight` exactly.

For the vertical positions, the sash zone starts on top of the sill member, which occupies Z 0 to `frame`. So the sash centre is `frame + sashZoneHeight * 0.5`, the transom centre sits just above the sash zone, and the top light centre sits above that. The top light's upper edge lands on `frame + innerClearHeight`, which is `h - frame`, the underside of the head.

Without a transom I keep the sash centre at literally `h * 0.5` rather than using the new formula. The two agree mathematically, because the floor of 12 on `innerClearHeight` can never bind once BuildOpening requires heights over 20 and the frame is at most 12% of the height. Keeping the old expression still guarantees bit-identical positions for every window that does not split. That matters more to me than one uniform formula.

For 1200 x 2300 the new numbers work out as follows:
- The bar is min(48, 65.4) = 48.
- The top light is 0.22 * 2180 = 479.6.
- The sash zone is 2180 - 479.6 - 48 = 1652.4, centred at 60 + 826.2 = 886.2.
- The transom centre is 60 + 1652.4 + 24 = 1736.4.
- The top light centre is 1736.4 + 24 + 239.8 = 2000.2, so its upper edge is at 2240 = 2300 - 60.
- The sash frames become 512 x 1648.4.

The sash member is still 18% of the smaller side, now min(516, 1652.4), so it stays at 34. The sash glass becomes 448 x 1584.4.

For the transom itself, I consider stopping it between mullions, one short bar per light. A single bar across the full clear width at the mullion depth (`depth * 0.88`) is simpler. It reads the same, since overlapping boxes in one mesh render cleanly and both go into `outerFrame`. The mullions already run the full clear height at `h * 0.5`, so they continue up through the top light, which is how a real mullioned frame with a transom looks.

I leave the mullion loop as it is. The bar is added right after that loop, into `outerFrame`, so it takes the frame colour.

The top light is fixed, so it gets no sash member. I frame each one with BuildRectangularFrame in `outerFrame`, using a 16-wide, 40-deep bead, so the glazing edge reads as part of the fixed frame and not as another sash. Its glass is a 14-deep box in the existing `glazing` mesh, 32 smaller each way: 484 x 447.6 in the example.

BuildRectangularFrame caps its member at 45% of the smaller side. With top lights at least 320 tall and leaves floored at 8, a very narrow light could shrink the bead. `Math.Max(4, …)` on the glass keeps that box valid, and BuildBox's 0.1 guard already covers anything degenerate.

All the new boxes go into meshes before AddMesh freezes them. The top light boxes are added inside the sash loop and the transom right after the mullion loop, so the existing warning about freezing holds without change. The glazing mesh stays two-sided and the frame one-sided, so no material changes are needed.

Some comments need updating because they would otherwise become wrong or incomplete:
- The summary gains a sentence about the transom.
- The sash comments now talk about the sash zone instead of the leaf height.
- The sash thickness rule names the sash zone.
- The glass comment says it fills the sash zone.

The example numbers in those comments are unchanged because the 1400-high example does not split. I also add a worked 2300-high example next to the new computation, so the threshold and clamps can be checked by hand.

Callers are unaffected. Scene3DBuilder only calls BuildOpening and adds the returned group, and AddQuad is untouched. Doors and gates do not go through BuildWindow.

A test should pin down three things. First, a 1200 x 1400 window produces the same positions as before. Second, a 1200 x 2300 window gains exactly one extra transom box plus, per light, one bead frame and one top-light glass box. Third, the highest glazing vertex sits at or below Z 2240.

The threshold edge is also worth checking. A clear height just under 1800, for example h = 1919 with frame 60 giving 1799, should produce no transom. At h = 1920, giving exactly 1800, it should produce one.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Builds a fixed outer frame, vertical mullions, and one sash with its glazing per light;
-        /// the worked numbers below follow a 1200 x 1400 window.
+        /// the worked numbers below follow a 1200 x 1400 window. Windows with a clear height of
+        /// 1800 or more also get a horizontal transom with a fixed, unsashed top light above the
+        /// sashes; the 1400 example is too short for one, and a 1200 x 2300 window shows the split.
         /// </summary>
         private static Model3DGroup BuildWindow(OpeningModel opening)
         {
@@ -65,6 +67,22 @@
             // Clear opening inside the frame, floored at 12; the example gives 1080 x 1280.
             double innerClearWidth = Math.Max(12, w - 2 * frame);
             double innerClearHeight = Math.Max(12, h - 2 * frame);
+
+            // Tall windows split the clear height: a fixed top light sits above a transom bar and
+            // the opening sashes fill the rest. The example's 1280 is under 1800, so the sashes
+            // keep the whole clear height. For 1200 x 2300 the clear height is 2180, the bar is
+            // min(48, 65.4) = 48 and the top light aims for 22%, kept between 320 and 560:
+            // 479.6, leaving 2180 - 479.6 - 48 = 1652.4 for the sashes.
+            bool hasTransom = innerClearHeight >= 1800;
+            double transomHeight = hasTransom ? Math.Min(48, innerClearHeight * 0.03) : 0;
+            double topLightHeight = hasTransom ? ClampPositive(innerClearHeight * 0.22, 320, 560) : 0;
+            double sashZoneHeight = innerClearHeight - topLightHeight - transomHeight;
+            // The sash zone starts on top of the sill member at Z = frame. Without a transom the
+            // sash centre stays at h / 2; in the 2300 example it is 60 + 826.2 = 886.2, the bar
+            // is centred at 1736.4 and the top light at 2000.2, reaching up to 2240 = h - frame.
+            double sashCenterZ = hasTransom ? frame + sashZoneHeight * 0.5 : h * 0.5;
+            double transomCenterZ = frame + sashZoneHeight + transomHeight * 0.5;
+            double topLightCenterZ = transomCenterZ + transomHeight * 0.5 + topLightHeight * 0.5;
 
             // Plan divisions follow the opening's scale: compact windows use one
             // or two lights, large bays use three.
@@ -92,37 +110,63 @@
                     innerClearHeight);
             }
 
-            // Sash thickness is 18% of the smaller leaf side, at least 4. The ClampPositive call
-            // reduces to min(34, sashFrameThickness): the example gives 0.18 * 516 = 92.88, so
-            // sash members are 34 wide.
-            double sashFrameThickness = Math.Max(4, Math.Min(leafWidth, innerClearHeight) * 0.18);
+            // The transom bar spans the whole clear width at the mullion depth, crossing the
+            // mullions, which still run the full clear height up through the top light.
+            if (hasTransom)
+            {
+                BuildBox(
+                    outerFrame,
+                    new Point3D(0, 0, transomCenterZ),
+                    innerClearWidth,
+                    depth * 0.88,
+                    transomHeight);
+            }
+
+            // Sash thickness is 18% of the smaller side of the leaf and sash zone, at least 4. The
+            // ClampPositive call reduces to min(34, sashFrameThickness): the example gives 0.18 *
+            // 516 = 92.88, so sash members are 34 wide.
+            double sashFrameThickness = Math.Max(4, Math.Min(leafWidth, sashZoneHeight) * 0.18);
             double sashMemberWidth = ClampPositive(34, Math.Min(18, sashFrameThickness), sashFrameThickness);
             for (int sashIndex = 0; sashIndex < lightCount; sashIndex++)
             {
                 // Centre of sash i: skip i leaves and i mullions from leafLeft, then add half a
-                // leaf, which gives -282 and 282 in the example. Each sash is 4 narrower and 4
-                // shorter than its leaf and 56 deep, inside the 150-deep frame.
+                // leaf, which gives -282 and 282 in the example. Each sash is 4 narrower than its
+                // leaf and 4 shorter than the sash zone, and 56 deep, inside the 150-deep frame.
                 double centerX = leafLeft + sashIndex * (leafWidth + mullionWidth) + leafWidth * 0.5;
                 BuildRectangularFrame(
                     sashFrame,
                     centerX,
                     0,
-                    h * 0.5,
+                    sashCenterZ,
                     leafWidth - 4,
                     56,
-                    innerClearHeight - 4,
+                    sashZoneHeight - 4,
                     sashMemberWidth);
 
-                // Glass fills the leaf minus two sash members (516 - 68 = 448 wide in the
-                // example), floored at 4, as a thin 14-deep box centred in the wall.
+                // Glass fills the leaf and sash zone minus two sash members (516 - 68 = 448 wide
+                // in the example), floored at 4, as a thin 14-deep box centred in the wall.
                 double glassWidth = Math.Max(4, leafWidth - 2 * sashMemberWidth);
-                double glassHeight = Math.Max(4, innerClearHeight - 2 * sashMemberWidth);
+                double glassHeight = Math.Max(4, sashZoneHeight - 2 * sashMemberWidth);
                 BuildBox(
                     glazing,
-                    new Point3D(centerX, 0, h * 0.5),
+                    new Point3D(centerX, 0, sashCenterZ),
                     glassWidth,
                     14,
                     glassHeight);
+
+                // Above the transom each light gets fixed glass held by a 16-wide, 40-deep bead in
+                // the frame colour, with no sash: in the 2300 example the bead is 516 x 479.6 and
+                // the glass 484 x 447.6.
+                if (hasTransom)
+                {
+                    BuildRectangularFrame(outerFrame, centerX, 0, topLightCenterZ, leafWidth, 40, topLightHeight, 16);
+                    BuildBox(
+                        glazing,
+                        new Point3D(centerX, 0, topLightCenterZ),
+                        Math.Max(4, leafWidth - 32),
+                        14,
+                        Math.Max(4, topLightHeight - 32));
+                }
             }
 
             // Meshes are added only after all their boxes exist, because AddMesh freezes each mesh
